Once a drag of the selected piece has started, there is no way to take it back. If the player grabs the piece and moves it somewhere unintended, the only thing they can do is release it. The new spot is stored, the draw depth follows the new height, and a release past the x/y limits even closes the edit menu. Pressing Escape during a drag should put the piece back where it was when the press began, including its stored coordinates and depth, and end the drag without a release.

Today a drag is started by the press block in Update. That happens only when slot 40 of tempmovableBool was already set, and it records screenPosition and offset for the hit object. From then on, every frame while isMouseDrag is true, the object is moved to the cursor-derived position. Its local x and y are written into tempmovableX[40] and tempmovableY[40], and the y bands assign a depth to activateCommonobjectsUW[40], the label and tempmovableLY[40]. Nothing keeps the state from before the press. A drag therefore overwrites the stored layout as it goes, and the only way out is a mouse release, which commits whatever the last frame wrote.

The gap is that there is no cancel gesture. Unity's input class is already the source of every interaction here, so a key check fits the file's style without new dependencies. Escape is the natural choice because it does not compete with the mouse handling. To undo a drag I need two remembered values taken at the moment the drag starts: the object's world position and the depth it had. I capture both inside the tempmovableBool[40] branch of the press block, right where isMouseDrag becomes true. That way they belong to exactly the drag they can cancel.

I store the position in world space because the drag itself assigns target1.transform.position in world space. Writing the saved world position back is the exact inverse and needs no conversion. The stored coordinates are then refreshed from target1.transform.localPosition, just as the drag frames do, so tempmovableX and tempmovableY[40] end up in the same local form they had before. For the depth I read activateCommonobjectsUW[40].depth. The depth bands assign an int to it, and it is the value the bands change. I restore it to the widget, to tempmovableLY[40], to the label and to tempLayerValue. The last one keeps the "last depth chosen" meaning of that field honest. The label format is copied from the existing lines so it reads the same. At press time tempmovableLY[40] and the widget depth probably agree, because both are written together everywhere in this code, but that still has to be checked against the rest of the program.

I considered recomputing the depth from the restored y through the band checks instead of saving it. I rejected that because a y sitting exactly on a band limit keeps the previous depth. Recomputing could therefore produce a value different from the one the piece actually had. Saving the real value avoids that.

The cancel check has to come before the isMouseDrag block. If it ran after, the drag block would move the object to the cursor again in the same frame and store that position before the cancel. Placed first, it clears isMouseDrag and target1, so the drag block is skipped. It also toggles weedpacket off and on, as the drag frames do, so whatever depends on that refresh sees the restored state.

Several edge cases matter. Escape pressed in the very frame of the press still works, because the start values are recorded in the same block that sets isMouseDrag. Escape while not dragging does nothing. If target1 is somehow null while dragging, the flags are still cleared but nothing is moved. The later mouse release behaves as today. Background components are re-enabled while testonce is false, and the bounds-closing tests run on this component's transform. After a cancel those tests see the restored position, so they close the menu only if the piece was already outside the limits before the press.

Here is an example. A piece pressed at local y 100 sits in the band above -10 and below 280, so it has depth 15. Dragged to y 400, it enters the band above 280 and below 575 and gets depth 22, and tempmovableLY[40] becomes 22. Today, pressing Escape changes nothing, and the release leaves y 400 and depth 22 stored. With the new lines, Escape returns the object to its press-time position, tempmovableY[40] goes back to 100, and the widget, label and tempmovableLY[40] show 15 again. In a second case, dragging to local x 400 exceeds xMax of 330, the sprite turns red, and a release closes the edit menu. After Escape the object is back inside the limits, so the tint check later in the same frame turns it green, and the release closes nothing.

A test should drag from a known position across a band limit, press Escape, and assert the position, tempmovableX/Y[40], tempmovableLY[40] and the widget depth all match their press-time values. It should also check that isMouseDrag is false. A second test should confirm that a release after the cancel does not call EditMenuCloseClick when the piece started inside the limits. The class header comment and the target1 comment both describe drag lifetime, so I update them to mention the cancel.

@@ -4,8 +4,9 @@
  * of the shared selection flags is already set, the hit object starts following the cursor. If the
  * hit is "movable41" and no slot is set, the press selects slot 40, opens the edit menu and
  * disables the other pieces' components. While dragging, the local position is written back to the
- * GameManager and the y coordinate picks a draw depth. On release, a position outside the x/y
- * limits closes the edit menu.
+ * GameManager and the y coordinate picks a draw depth. Pressing Escape during a drag puts the
+ * object back where the press found it and restores slot 40's stored position and depth. On
+ * release, a position outside the x/y limits closes the edit menu.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
 
 	/// <summary>
 	/// Object hit by the press ray; it is the object moved while isMouseDrag is true, and it is
-	/// cleared on release.
+	/// cleared on release or when the drag is cancelled with Escape.
 	/// </summary>
 	private GameObject target1;
+
+	/// <summary>
+	/// World position of the dragged object and slot 40's depth at the moment the drag started;
+	/// both are written back when the drag is cancelled with Escape.
+	/// </summary>
+	private Vector3 dragStartPosition;
+	private int dragStartLayer;
 
 	/// <summary>
 	/// Limits are tested against this component's own transform.localPosition. Outside them the
@@ -100,6 +108,8 @@
 				if( gm.tempmovableBool[40] ){
 					
 					isMouseDrag = true;
+					dragStartPosition = target1.transform.position;
+					dragStartLayer = gm.activateCommonobjectsUW[40].depth;
 					screenPosition = gm.mycamera.WorldToScreenPoint (target1.transform.position);
 					// Example: object at world x 2.0, cursor maps to world x 1.5, so offset x is
 					// 0.5; if the cursor later maps to 3.0, the object goes to 3.5.
@@ -454,6 +464,31 @@
 			
 		}
 
+		// Escape cancels a drag in progress. It runs before the drag block so the object is not
+		// moved to the cursor again in the same frame.
+		if (isMouseDrag && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (target1 != null) {
+				
+				target1.transform.position = dragStartPosition;
+				
+				if( gm.tempmovableBool [40] ){
+					
+					gm.tempmovableX[40] = target1.transform.localPosition.x ;
+					gm.tempmovableY[40] = target1.transform.localPosition.y ;
+					
+					tempLayerValue = dragStartLayer ;
+					gm.activateCommonobjectsUW[40].depth = tempLayerValue;
+					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue ;
+					gm.tempmovableLY [40] = tempLayerValue;
+				}
+				gm.weedpacket.SetActive(false);
+				gm.weedpacket.SetActive(true);
+			}
+			isMouseDrag = false;
+			target1 = null;
+		}
+
 		if (isMouseDrag)
 		{
 			// The press-time screen z is kept, so the object moves in the camera plane at its
